Receiving a reward in RewardConfirmUI can go wrong in two ways. If the payout or the caller's callback opens the reward popup again, the receive button then closes it, so the player never sees the new reward and cannot claim it. Also, nothing limits an offer to one payout: every further receive action runs the payout and callback again, even for a reward that was shown as not yet receivable. We want each receivable offer paid at most once, with later taps only closing the panel, and a popup opened while receiving to stay on screen.

OnClickRecieve does three things in a row: it calls Recieve on m_Reward, invokes m_onRecieveCallBack if there is one, and calls OnClose. That assumes the panel still shows the same offer at the end as at the start. Both Show overloads work on the single static Instance, so a Show made from inside the payout or the callback refills the very panel whose button is being handled. The OnClose that follows then closes the new contents.

Take an offer of 50 of some item whose callback calls Show(2, 10). Today the 50 are paid, the callback puts the 10 of item 2 on the panel, and OnClose hides it at once. If the callback uses the Reward overload with canRecieve true instead, it is worse: the second reward sits in m_Reward, but its receive button has gone with the panel. PointItem does pass a callback when it shows a reward, and ConfirmUI opens this popup for coins, so chained popups are a natural thing for callers to want.

The second weakness is that nothing records that an offer has been paid. m_Reward and the callback stay set after the click, so a second OnClickRecieve for the same offer runs both again: two taps on the offer of 50 call Recieve twice, which is 100 unless Recieve has a check of its own. Whether a second tap can land probably depends on how Popup closes. There is a plainer route too: if the callback throws, OnClose is never reached, the panel stays up with its button, and the next tap pays again. The Reward overload also stores its reward when canRecieve is false, so only the button's visibility stands between that reward and a payout.

I considered closing first and running the payout and callback afterwards. It is shorter, but it changes the order callers get today, where the callback runs while the panel is still open. It would also reopen a panel whose Popup has just been told to close, and if that close is animated it could probably take the new contents down with it. Keeping the order and deciding at the end whether to close is safer.

To decide, I give the panel a counter, m_showCount, that grows with every Show. OnClickRecieve notes it on entry and calls OnClose only if it is unchanged. In the example the counter goes from, say, 1 to 2 during the callback, the values differ, and the 10 of item 2 stay on screen. Without a nested Show it remains 1 and the panel closes as before. Comparing rewards would not do, because the single-item overload never touches m_Reward and a caller may well show the same reward again.

For the payout I use a flag, m_rewardPending, set from canRecieve by the Reward overload and to false by the single-item one. It drops before Recieve runs, so two taps on the offer of 50 pay 50. It has to drop first: cleared afterwards, it would wipe out an offer made by a nested Show, and a throwing callback would leave it set. The cost is that a Recieve that throws is not retried by another tap, which I prefer to paying twice. A tap with nothing pending skips the payout but still closes, so a panel left open by an exception can be dismissed.

The callback needs a local copy taken before Recieve. If Recieve itself leads to a Show, m_onRecieveCallBack already belongs to the new popup, and reading the field afterwards would invoke the wrong one. Both overloads go through one small helper for the counter, flag and callback, so neither can forget a part. The header comment says either button ends in OnClose, which needs the new exception.

Tests should pin down four cases: a plain receive pays once, calls back once and closes; two receive clicks on one offer pay once; a callback that calls either Show overload leaves the new contents open, and a second receivable reward can still be claimed; and a reward shown with canRecieve false is not paid. What remains to be checked is that OpenPanel copes with a panel that is already open, since the nested Show depends on it, as it already does today.

@@ -3,8 +3,10 @@
  * container with an item icon, a count and a particle effect. One Show overload takes a single
  * item id and count and offers only the confirm button. The other takes a Reward, and when
  * canRecieve is true it offers a receive button that calls Reward.Recieve and then the stored
- * callback before closing. Both overloads open the panel and then use the static Instance that
- * _Awake assigns. Either button ends in OnClose, which closes the Popup and hides the panel.
+ * callback before closing. An offer is paid out at most once. Both overloads open the panel and
+ * then use the static Instance that _Awake assigns. Both buttons end in OnClose, which closes the
+ * Popup and hides the panel, except when receiving the reward has opened this popup again: then
+ * the new contents stay on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,10 @@
 
     private System.Action m_onRecieveCallBack;
     private Reward m_Reward;
+    // True while m_Reward is offered with the receive button and has not been paid out yet.
+    private bool m_rewardPending;
+    // Grows with every Show, so OnClickRecieve can tell that the popup has been opened again.
+    private int m_showCount;
     public static RewardConfirmUI Instance { get; private set; }
 
     /// <summary>
@@ -30,14 +36,23 @@
     /// </summary>
     public static void Show(int itemId, int count, string title = "tip", string tipTxt = "Congratulations") {
         USingletonMono<UPanelManager>.Instance.OpenPanel(c_name);
+        Instance.BeginShow(false, null);
         Instance.Init(itemId, count, title, tipTxt);
     }
 
     public static void Show(Reward reward, bool canRecieve, System.Action onRecieveCallBack, string title = "", string tipTxt = "Congratulations") {
         USingletonMono<UPanelManager>.Instance.OpenPanel(c_name);
         Instance.m_Reward = reward;
-        Instance.m_onRecieveCallBack = onRecieveCallBack;
+        Instance.BeginShow(canRecieve, onRecieveCallBack);
         Instance.Init(reward, canRecieve, title, tipTxt);
+    }
+
+    // Every Show passes through here, so whatever the previous one left pending is replaced
+    // together with the contents of the panel.
+    private void BeginShow(bool canRecieve, System.Action onRecieveCallBack) {
+        m_showCount++;
+        m_rewardPending = canRecieve;
+        m_onRecieveCallBack = onRecieveCallBack;
     }
 
     private void Init(int id, int count, string title, string tipTxt) {
@@ -80,13 +95,23 @@
     }
 
     public void OnClickRecieve() {
-        // m_Reward is set only by the Reward overload of Show; the single-item form hides this
-        // button.
-        m_Reward.Recieve();
-        if (m_onRecieveCallBack != null) {
-            m_onRecieveCallBack();
+        int showCount = m_showCount;
+        // Set only by the Reward overload of Show with canRecieve. It drops before the payout, so
+        // another tap on the same offer only closes the panel.
+        if (m_rewardPending) {
+            m_rewardPending = false;
+            // Recieve may lead to another Show, which replaces the stored callback.
+            System.Action callBack = m_onRecieveCallBack;
+            m_onRecieveCallBack = null;
+            m_Reward.Recieve();
+            if (callBack != null) {
+                callBack();
+            }
         }
-        OnClose();
+        // A Show made in the meantime owns the panel now; closing would discard its contents.
+        if (showCount == m_showCount) {
+            OnClose();
+        }
     }
 
     public override void _Awake() {
